Choosing another Tipo for a cartiglio element handles its description badly. Any wording the user has typed is overwritten with the standard label, while types with no standard label, such as h, QuoteP, Etto or Rif1, keep the label of the previous type, so a row ends up printed under the wrong heading.

A typed description should survive a change of type, and a standard one should always follow the type, falling back to the type's own name. What each type means should also be stated once, since row kind and label now live in separate chains. Row kinds must stay exactly as they are.

I start from what OnChangeTipo does today. It is one long chain of exact comparisons on Tipo, and each branch assigns a fixed Italian label to Descrizione. It never looks at what Descrizione already holds, and it has no final branch. Those two facts produce two opposite faults, and both show up in the text that names the row.

The first fault is lost wording. Say an element has Tipo QuoteFP and the user has typed QUOTE FONDO TUBO as its description. Changing Tipo to QuoteT runs the QuoteT branch, and Descrizione becomes QUOTE TERRENO. The typed text is gone. Even picking a type and then going back does not restore it, because the return trip writes QUOTE FONDO.

The second fault is the stale label. Take an element with Tipo QuoteT and description QUOTE TERRENO, and change it to h. No branch matches h, so the description remains QUOTE TERRENO on a row that now carries something else. The comment above the method admits this for h, QuoteP and Rif1. The list just under the profile text types also offers Etto, SvProg and SvParz, and none of them has a branch either. A wrong heading on a drawing is worse than a plain one, because nobody is prompted to correct it.

Both faults have one cure: before writing, the method has to know whether the current description is one the program supplied or one a person typed. If it is empty or equals a standard label, it can be replaced. If it is anything else, it must be left alone. That question cannot be answered from a chain of assignments, because the labels exist only as right-hand sides in separate branches. They have to become data that can be searched.

I could remember in a separate stored variable whether the user has edited the description. I decide against it. The elements are written to and read back from a .cartiglio file, so a new variable would probably reach that format, and existing files would have no value for it. Comparing with the known labels needs no extra state and works on elements that already exist. The price is that someone who types exactly PICCHETTI is treated as having the standard label, which seems harmless.

Once the labels are a table, getTipoRiga is the obvious companion. It is a second chain over nearly the same names, returning PuntoString, PuntoNum, TrattoNum and so on. The two chains already disagree in coverage: h has a row kind of PuntoNum+Line but no label, and the three Linea names have individual labels while their kind comes from a prefix test. Leaving this chain beside a new table would keep the condition that lets a type be added on one side and forgotten on the other. So I put both facts in _InfoTipo, one row per type, held by a small private class with two readonly fields.

Row kinds must not move, because drawing code elsewhere probably branches on them and the hiding of Colore and TipoLinea depends on whether the kind contains Line. I therefore copy every kind as it stands. Types that reach the final return today, such as QuoteP, Etto, SvProg and SvParz, get an explicit R in the table. It may be that some of them deserve a better kind, but that would be a change in behaviour of its own, and nothing here calls for it.

The prefix tests need care. Today any Tipo beginning with Rif or Linea gives PuntoNum+Line, not only numbers 1 to 3. If I dropped those tests in favour of the table, a stored value such as Rif4 would fall to R. So getTipoRiga looks in the table first and keeps the two StartsWith branches and the closing R after it. The dictionary's default string comparison is ordinal and case-sensitive, as Equals is, so h, hu, hc and Ht stay distinct. None of the exact names in the old chain begins with Rif or Linea, so looking up the table first cannot shift a result.

For types with no established heading I have to choose what to write. Inventing Italian wording for SvProg or TracPlan would be guesswork that ends up on drawings, so I use the type's own name as its standard label. It is accurate, visibly provisional, and easy to replace. Putting it in the table like any other label also means it counts as standard. An element at Etto with description Etto, changed to Prog, becomes PROGRESSIVE, without any special case.

Running the earlier examples through the new lines: QuoteT with QUOTE TERRENO changed to h finds the h row, recognises QUOTE TERRENO as standard, and sets the description to h. QuoteFP with QUOTE FONDO TUBO changed to QuoteT finds the QuoteT row, does not find the text among the labels, and leaves it. QuoteT with an empty description changed to Prog gives PROGRESSIVE, as it does now. For getTipoRiga, QuoteT still gives PuntoNum+Line, Etto still gives R, and Rif4 still gives PuntoNum+Line through the prefix.

A Tipo with no row at all leaves the description untouched, which is what happens today with an unmatched name. I prefer that to writing the unknown name, since that text would not be recognised as standard at the next change and would then stick. It does mean the table has to cover every selectable type, so I add rows for names like ArgineSx and TracPlan, and a comment beside the table says that a type added to the lists needs a row there as well. OnChangeTipo stays public with the same signature, and its callers will notice only the description rule.

One thing still has to be checked: what a freshly created element holds in Descrizione. I treat null and empty alike as replaceable. If the base defaults wrote some other text there, that text would look typed and the label would not be filled in on the first choice of type. I think an unset description is simply empty, but it is worth confirming by creating an element and choosing a type.

The profile code reads Tipo, Decimali, Disabilitato, Colore, TipoLinea and the two heights from these elements, and looks them up by type number 466 and Tipo name. None of that is affected: no property changes its name or accessors, and the stored names of the types are the same strings. Existing elements keep whatever description they have until someone changes their Tipo.

Tests should pin three things. First, getTipoRiga for every name in the table plus Rif4, Linea9 and an unknown name, compared with today's values. Second, the description after a type change from each of three starting points: empty, a standard label, and typed text, with both a labelled target such as QuoteT and an unlabelled one such as Rif1. Third, that every entry in the type lists has a row in the table, since that is the omission most likely to creep back in. Comments that describe the old rule, including the one at the head of the file, need to state the new one.

@@ -4,7 +4,8 @@
  * through setVar and getVar calls. init picks the list of allowed types from the document
  * extension and stores it in the static _ListofTipo. The Tipo getter and the nested converter both
  * read that list, so the last init to run decides it for every instance. Changing Tipo through
- * action 99 fills in a default label, and the line properties stay hidden unless the type's row
+ * action 99 fills in the standard label, unless the description holds a text of the user's own,
+ * and the line properties stay hidden unless the type's row
  * kind contains Line. The whole table can be written to, or read back from, a .cartiglio XML file.
  */
 using System;
@@ -170,36 +171,14 @@
 
         /// <summary>
         /// Classifies Tipo into a row kind: PuntoString, PuntoNum, TrattoNum, TrattoString,
-        /// TrattoDraw or PuntoNum+Line, with R for anything unmatched. Exact matches are tried
-        /// first and prefixes last, so Rif1 to Rif3 and Linea1 to Linea3 all give PuntoNum+Line.
+        /// TrattoDraw, PuntoNum+Line or R. The kind is read from _InfoTipo; a Tipo with no row
+        /// there still gives PuntoNum+Line when it starts with Rif or Linea, and R otherwise.
         /// Within this class, getHideProperties only checks whether the result contains Line.
         /// </summary>
         public String getTipoRiga()
         {
-            if (Tipo.Equals("Pic")) return "PuntoString";
-            else if (Tipo.Equals("Codice")) return "PuntoString";
-            else if (Tipo.Equals("Pozzetto")) return "PuntoString";
-            else if (Tipo.Equals("Prog")) return "PuntoNum";
-            else if (Tipo.Equals("Parz")) return "TrattoNum";
-            else if (Tipo.Equals("QuoteT")) return "PuntoNum+Line";
-            else if (Tipo.Equals("QuoteFP")) return "PuntoNum+Line";
-            else if (Tipo.Equals("QuoteAP")) return "PuntoNum+Line";
-            else if (Tipo.Equals("QuoteCP")) return "PuntoNum+Line";
-            else if (Tipo.Equals("QuoteFS")) return "PuntoNum+Line";
-            else if (Tipo.Equals("QuoteSC")) return "PuntoNum+Line";
-            else if (Tipo.Equals("Liv")) return "TrattoString";
-            else if (Tipo.Equals("Tubi")) return "TrattoString";
-            else if (Tipo.Equals("Sezioni")) return "TrattoString";
-            else if (Tipo.Equals("Ettometriche")) return "TrattoDraw";
-            else if (Tipo.Equals("Idro")) return "TrattoString";
-            else if (Tipo.Equals("QuotePZ")) return "PuntoNum";
-            else if (Tipo.Equals("HScavo")) return "PuntoNum";
-            else if (Tipo.Equals("HRinterro")) return "PuntoNum";
-            else if (Tipo.Equals("h")) return "PuntoNum+Line";
-            else if (Tipo.Equals("hu")) return "PuntoNum+Line";
-            else if (Tipo.Equals("hc")) return "PuntoNum+Line";
-            else if (Tipo.Equals("Ht")) return "PuntoNum+Line";
-            else if (Tipo.Equals("DiffQuote")) return "PuntoNum";
+            tipoInfo info;
+            if (_InfoTipo.TryGetValue(Tipo, out info)) return info.TipoRiga;
             else if (Tipo.StartsWith("Rif")) return "PuntoNum+Line";
             else if (Tipo.StartsWith("Linea")) return "PuntoNum+Line";
             return "R";
@@ -348,38 +327,29 @@
         }
 
         /// <summary>
-        /// Fills Descrizione with the standard label for the current Tipo; for example, QuoteT
-        /// gives QUOTE TERRENO. Types with no branch here, such as h, QuoteP or Rif1, keep their
-        /// existing description.
+        /// Fills Descrizione with the standard label that _InfoTipo gives for the current Tipo; for
+        /// example, QuoteT gives QUOTE TERRENO and Rif1 gives its own name. A description typed by
+        /// the user is kept, and so is any description when Tipo has no row in the table.
         /// </summary>
         public void OnChangeTipo()
         {
-            if (Tipo.Equals("Pic")) Descrizione = "PICCHETTI";
-            else if (Tipo.Equals("Codice")) Descrizione = "VERTICI";
-            else if (Tipo.Equals("Pozzetto")) Descrizione = "POZZETTO";
-            else if (Tipo.Equals("Prog")) Descrizione = "PROGRESSIVE";
-            else if (Tipo.Equals("Parz")) Descrizione = "PARZIALI";
-            else if (Tipo.Equals("QuoteT")) Descrizione = "QUOTE TERRENO";
-            else if (Tipo.Equals("QuoteFP")) Descrizione = "QUOTE FONDO";
-            else if (Tipo.Equals("QuoteAP")) Descrizione = "QUOTE ASSE";
-            else if (Tipo.Equals("QuoteCP")) Descrizione = "QUOTE CIELO";
-            else if (Tipo.Equals("QuoteFS")) Descrizione = "QUOTE FONDO SCAVO";
-            else if (Tipo.Equals("Liv")) Descrizione = "LIVELLETTE";
-            else if (Tipo.Equals("Tubi")) Descrizione = "TUBAZIONI";
-            else if (Tipo.Equals("Sezioni")) Descrizione = "SEZIONI";
-            else if (Tipo.Equals("Ettometriche")) Descrizione = "ETTOMETRICHE";
-            else if (Tipo.Equals("Idro")) Descrizione = "CARATTERISTICHE IDRAULICHE";
-            else if (Tipo.Equals("QuotePZ")) Descrizione = "QUOTE PIEZOMETRICHE";
-            else if (Tipo.Equals("HScavo")) Descrizione = "ALTEZZA DI SCAVO";
-            else if (Tipo.Equals("HRinterro")) Descrizione = "ALTEZZA DI RINTERRO";
-            else if (Tipo.Equals("QuoteSC")) Descrizione = "QUOTE SCORRIMENTO";
-            else if (Tipo.Equals("hu")) Descrizione = "TIRANTE IDRICO";
-            else if (Tipo.Equals("hc")) Descrizione = "ALTEZZA DI STATO CRITICO";
-            else if (Tipo.Equals("Ht")) Descrizione = "ALTEZZA TOTALE ENERGIA";
-            else if (Tipo.Equals("DiffQuote")) Descrizione = "DIFFERENZA QUOTE";
-            else if (Tipo.Equals("Linea1")) Descrizione = "LINEA 1";
-            else if (Tipo.Equals("Linea2")) Descrizione = "LINEA 2";
-            else if (Tipo.Equals("Linea3")) Descrizione = "LINEA 3";
+            tipoInfo info;
+            if (_InfoTipo.TryGetValue(Tipo, out info) && isDescrizioneStandard(Descrizione))
+                Descrizione = info.Descrizione;
+        }
+
+        /// <summary>
+        /// True when the text is missing or is exactly the standard label of some type, so that
+        /// replacing it loses nothing the user wrote.
+        /// </summary>
+        private static bool isDescrizioneStandard(String descrizione)
+        {
+            if (String.IsNullOrEmpty(descrizione)) return true;
+            foreach (tipoInfo info in _InfoTipo.Values)
+            {
+                if (info.Descrizione.Equals(descrizione)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -405,6 +375,9 @@
             get { return getCheckString("Tipo", _ListofTipo[0]); }
         }
 
+        /// <summary>
+        /// Follows Tipo as long as it holds a standard label; see OnChangeTipo.
+        /// </summary>
         [Description("Descrizione")]
         [Category("A) Generale")]
         public String Descrizione
@@ -546,6 +519,67 @@
             }
         }
 
+        /// <summary>
+        /// What the class knows about one Tipo: its row kind and its standard label.
+        /// </summary>
+        private class tipoInfo
+        {
+            public readonly String TipoRiga;
+            public readonly String Descrizione;
+
+            public tipoInfo(String tipoRiga, String descrizione)
+            {
+                TipoRiga = tipoRiga;
+                Descrizione = descrizione;
+            }
+        }
+
+        /// <summary>
+        /// One row for each Tipo. A type added to the lists below needs a row here too; where no
+        /// standard label is established, the label is the name of the type itself.
+        /// </summary>
+        private static readonly Dictionary<string, tipoInfo> _InfoTipo = new Dictionary<string, tipoInfo>
+        {
+            { "Pic", new tipoInfo("PuntoString", "PICCHETTI") },
+            { "Codice", new tipoInfo("PuntoString", "VERTICI") },
+            { "Pozzetto", new tipoInfo("PuntoString", "POZZETTO") },
+            { "Prog", new tipoInfo("PuntoNum", "PROGRESSIVE") },
+            { "Parz", new tipoInfo("TrattoNum", "PARZIALI") },
+            { "QuoteT", new tipoInfo("PuntoNum+Line", "QUOTE TERRENO") },
+            { "QuoteFP", new tipoInfo("PuntoNum+Line", "QUOTE FONDO") },
+            { "QuoteAP", new tipoInfo("PuntoNum+Line", "QUOTE ASSE") },
+            { "QuoteCP", new tipoInfo("PuntoNum+Line", "QUOTE CIELO") },
+            { "QuoteFS", new tipoInfo("PuntoNum+Line", "QUOTE FONDO SCAVO") },
+            { "QuoteSC", new tipoInfo("PuntoNum+Line", "QUOTE SCORRIMENTO") },
+            { "QuotePZ", new tipoInfo("PuntoNum", "QUOTE PIEZOMETRICHE") },
+            { "QuoteP", new tipoInfo("R", "QuoteP") },
+            { "Liv", new tipoInfo("TrattoString", "LIVELLETTE") },
+            { "Tubi", new tipoInfo("TrattoString", "TUBAZIONI") },
+            { "Sezioni", new tipoInfo("TrattoString", "SEZIONI") },
+            { "Ettometriche", new tipoInfo("TrattoDraw", "ETTOMETRICHE") },
+            { "Idro", new tipoInfo("TrattoString", "CARATTERISTICHE IDRAULICHE") },
+            { "HScavo", new tipoInfo("PuntoNum", "ALTEZZA DI SCAVO") },
+            { "HRinterro", new tipoInfo("PuntoNum", "ALTEZZA DI RINTERRO") },
+            { "DiffQuote", new tipoInfo("PuntoNum", "DIFFERENZA QUOTE") },
+            { "h", new tipoInfo("PuntoNum+Line", "h") },
+            { "hu", new tipoInfo("PuntoNum+Line", "TIRANTE IDRICO") },
+            { "hc", new tipoInfo("PuntoNum+Line", "ALTEZZA DI STATO CRITICO") },
+            { "Ht", new tipoInfo("PuntoNum+Line", "ALTEZZA TOTALE ENERGIA") },
+            { "Etto", new tipoInfo("R", "Etto") },
+            { "SvProg", new tipoInfo("R", "SvProg") },
+            { "SvParz", new tipoInfo("R", "SvParz") },
+            { "ArgineSx", new tipoInfo("R", "ArgineSx") },
+            { "ArgineDx", new tipoInfo("R", "ArgineDx") },
+            { "TracPlan", new tipoInfo("R", "TracPlan") },
+            { "TracAlt", new tipoInfo("R", "TracAlt") },
+            { "Rif1", new tipoInfo("PuntoNum+Line", "Rif1") },
+            { "Rif2", new tipoInfo("PuntoNum+Line", "Rif2") },
+            { "Rif3", new tipoInfo("PuntoNum+Line", "Rif3") },
+            { "Linea1", new tipoInfo("PuntoNum+Line", "LINEA 1") },
+            { "Linea2", new tipoInfo("PuntoNum+Line", "LINEA 2") },
+            { "Linea3", new tipoInfo("PuntoNum+Line", "LINEA 3") }
+        };
+
         //TIPOLOGIE DI TESTO PER I PROFILI
         public static string[] _ListofTipoFgn = new string[] { "Pic", "Codice", "Prog", "Parz", "QuoteT", "QuoteFP", "QuoteAP", "QuoteCP", "QuoteFS", "QuoteSC", "Liv", "Tubi", "Idro", "HScavo", "HRinterro", "Etto", "hu", "Pozzetto", "hc", "Ht", "SvProg", "SvParz", "Rif1", "Rif2", "Rif3" };
         /// <summary>
